When an update run fails, the progress window is a dead end. A failure report drives the bar to full as if the work had finished, and an error that escapes the background work shows nothing at all. The only way to try again is to get the window opened afresh. After any failed run the window should keep the failure message, leave the bar where it stopped, and let the user either run the same update again or close the window. A run that succeeds should look and behave as it does today.

The window understands one kind of message, a "code|text" string, and the code decides what the window does with it. Code 100 is success and code 102 closes the form. Code 101 is what this form sends when it catches an exception itself, so within this class it already means failure. Nothing treats it as one, though: the only thing that happens to it after the text is shown is the general clamp, where anything above 100 becomes 100.

That clamp gives the wrong picture. Suppose the run has reported "45|x" and then "101|timeout". Today the label reads "timeout" and the bar jumps from 45 to 100, so the user sees a full bar beside an error. The worker then ends, succend is false, and the completion handler does nothing. The window is left standing with no way to act on what it says.

The second gap is quieter. CheckNew is called in the worker with no try around it, so an exception from it leaves DoWork and the BackgroundWorker hands it over as e.Error. The completion handler only asks about succend and never looks at e.Error. If the check throws with the message "no route", the label and bar stay exactly as they were and the user is told nothing. A version check probably goes over the network, so this is likely the most common failure of all.

Both gaps meet at the end of the run, so that is where I want to deal with them. RunWorkerCompleted runs on the UI thread and the worker is no longer busy by then, which makes it the one safe moment to offer another attempt. Offering it as soon as a 101 arrives would be wrong, because the worker may still be unwinding and RunWorkerAsync throws while a run is in progress.

So I need one piece of state, a failed flag beside succend. ProcessReport sets it on code 101, inside the invoked delegate, and the completion handler reads it, so both happen on the UI thread and no locking is needed. In the same branch I return before the clamp, which leaves the bar at the value the run had reached. Codes above 102, if any exist, still go through the clamp as they do now.

For the escaped exception I considered wrapping the whole body of DoWork in a try. That would work, but it would re-indent the whole method for one uncovered call. BackgroundWorker already catches the exception and delivers it, so the handler can turn e.Error into "101|" plus the message and pass it to ProcessReport. The failure then takes the same route as every other one. That call comes from the UI thread, where Invoke simply runs the delegate in place, and the summary on ProcessReport needs to say that it is no longer only the worker that calls it.

The order in the completion handler matters. Success is checked first and returns after Application.Exit, so a run that ends with succend true is announced and ends the application just as before, even if something was reported as failed along the way. Only when succend is false do I look at e.Error and then at failed. A run that ends with neither, for example because there was nothing to do, leaves the window as it is today, since offering a retry there would suggest an error that did not happen.

The offer itself is two buttons, 重试 and 关闭. A message box asking whether to retry would be less code, but it would cover the label that holds the failure text and would have to repeat it. Buttons in the window keep the message and the choice together. Closing through the title bar continues to work; the second button only makes giving up as plain as trying again.

The form is 60 units high and the bar ends at 47, so the buttons need room. I do not want an empty strip under the bar during normal runs, so the buttons start hidden below the client area and the window grows only when a run has failed. The growth is the distance between the bottom of the bar and the bottom of the buttons. With the designed positions that is 78 minus 47, or 31, so the height goes from 60 to 91 and back again on retry.

I take that distance from the controls and do not write 91 down, because the form uses AutoScaleMode.Font. On a machine with a larger font the controls are scaled, and a fixed height would cut the buttons off. Adding and subtracting the same distance also means that repeated failures cannot make the window creep in size, as long as showing and hiding alternate. They do: the buttons are shown only when a run has ended, and hidden only by the click that starts the next one.

A retry has to start from a clean window. The click hides the buttons, clears failed, empties the label, sets the bar to 0 and calls RunWorkerAsync. Clearing failed is essential, because otherwise a second run that ends quietly would still be treated as a failure. succend needs no reset there, as the buttons can only appear when it is false. Because the buttons disappear before the worker starts, a second click cannot start a second run.

I deliberately do not call Ini again on a retry. It probably does one-time set-up on the controller, and repeating that could do harm, whereas the pass itself is the part that failed. What I cannot settle from this class is whether the controller's preparation and restart steps cope with being entered a second time after an exception, for instance with a half-written download on disk. That still has to be checked in the flow class before this goes out.

The code that opens this window creates it, assigns an APlan as ProcessControler and disposes the form afterwards. None of that has to change: no public member is altered, and giving up ends in an ordinary Close. The only difference for that code is that the window may stay open for several attempts where it used to see one.

For tests, a fake controller is enough. One that reports "45|x" and then throws from preparation should leave the bar at 45, show the exception text and make both buttons visible. One whose CheckNew throws "no route" should show "no route", where today it shows nothing. If that controller succeeds on the second attempt, clicking 重试 should bring the height back to its starting value and lead to the usual completion message. A controller that reports 100 straight away should never show the buttons.

@@ -3,7 +3,9 @@
  * shown. The assigned ProcessControler either checks for a new version and prepares it, or runs
  * its restart step. Every status it sends through its Report event goes to ProcessReport as a
  * "code|text" string. The code drives the progress bar, and codes 100 and 102 also mark success or
- * close the form. ProcessControler must be set before the form is shown, or nothing runs.
+ * close the form. Code 101 marks the run as failed: its message stays in the window, and once the
+ * worker has ended the user can run the same pass again or close the form. ProcessControler must be
+ * set before the form is shown, or nothing runs.
  */
 namespace UpdateComponent.UI
 {
@@ -31,6 +33,13 @@
         /// announce completion and exit the application.
         /// </summary>
         private bool succend;
+        /// <summary>
+        /// Set true by a code-101 report and cleared by a retry; RunWorkerCompleted reads it to
+        /// decide whether to offer another attempt.
+        /// </summary>
+        private bool failed;
+        private Button btn_Retry;
+        private Button btn_Close;
 
         [DllImport("user32.dll", CharSet=CharSet.Auto)]
         private static extern IntPtr FindWindow(string lpClassName, string lpWindowName);
@@ -43,6 +52,8 @@
             // failure is shown as a code-101 report.
             if (!this.ProcessControler.IsRestart)
             {
+                // An exception from CheckNew is not caught here; it ends the worker, and
+                // RunWorkerCompleted shows it as a code-101 report.
                 VersionInfo result = this.ProcessControler.CheckNew();
                 if (result == null)
                 {
@@ -94,7 +105,49 @@
             {
                 MessageBox.Show("更新完成");
                 Application.Exit();
-            }
+                return;
+            }
+            // An exception that escaped the worker has not been shown yet, so it is reported here
+            // like any other failure.
+            if (e.Error != null)
+            {
+                this.ProcessReport("101|" + e.Error.Message);
+            }
+            if (this.failed)
+            {
+                this.ShowFailureOptions(true);
+            }
+        }
+
+        private void btn_Retry_Click(object sender, EventArgs e)
+        {
+            // Only the pass is repeated. Ini has already run for this controller and is not
+            // called again.
+            this.ShowFailureOptions(false);
+            this.failed = false;
+            this.lb_msg.Text = string.Empty;
+            this.prc_Bar.Value = 0;
+            this.bgw_Updateworker.RunWorkerAsync();
+        }
+
+        private void btn_Close_Click(object sender, EventArgs e)
+        {
+            this.Close();
+        }
+
+        /// <summary>
+        /// Shows or hides the retry and close buttons. They sit below the normal client area, so
+        /// the window grows by the space they need and shrinks by the same amount. Calls must
+        /// alternate between true and false.
+        /// </summary>
+        private void ShowFailureOptions(bool visible)
+        {
+            // Measured from the controls, because font scaling may have moved them.
+            int extra = this.btn_Retry.Bottom - this.prc_Bar.Bottom;
+            int height = base.ClientSize.Height + (visible ? extra : -extra);
+            base.ClientSize = new Size(base.ClientSize.Width, height);
+            this.btn_Retry.Visible = visible;
+            this.btn_Close.Visible = visible;
         }
 
         public DownAndUpdateFrm()
@@ -146,9 +199,29 @@
             this.lb_msg.TabIndex = 1;
             this.bgw_Updateworker.WorkerReportsProgress = true;
             this.bgw_Updateworker.WorkerSupportsCancellation = true;
+            this.btn_Retry = new Button();
+            this.btn_Retry.Location = new Point(0x131, 0x37);
+            this.btn_Retry.Name = "btn_Retry";
+            this.btn_Retry.Size = new Size(0x4b, 0x17);
+            this.btn_Retry.TabIndex = 2;
+            this.btn_Retry.Text = "重试";
+            this.btn_Retry.UseVisualStyleBackColor = true;
+            this.btn_Retry.Visible = false;
+            this.btn_Retry.Click += new EventHandler(this.btn_Retry_Click);
+            this.btn_Close = new Button();
+            this.btn_Close.Location = new Point(0x182, 0x37);
+            this.btn_Close.Name = "btn_Close";
+            this.btn_Close.Size = new Size(0x4b, 0x17);
+            this.btn_Close.TabIndex = 3;
+            this.btn_Close.Text = "关闭";
+            this.btn_Close.UseVisualStyleBackColor = true;
+            this.btn_Close.Visible = false;
+            this.btn_Close.Click += new EventHandler(this.btn_Close_Click);
             base.AutoScaleDimensions = new SizeF(6f, 12f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(0x1d4, 60);
+            base.Controls.Add(this.btn_Close);
+            base.Controls.Add(this.btn_Retry);
             base.Controls.Add(this.lb_msg);
             base.Controls.Add(this.prc_Bar);
             base.FormBorderStyle = FormBorderStyle.FixedSingle;
@@ -191,10 +264,11 @@
         }
 
         /// <summary>
-        /// Called from the worker thread; Invoke runs the update on the UI thread and waits for it.
-        /// The text before the first '|' is the code and the rest is the label text. For example,
-        /// "45|x" sets the bar to 45, "101|x" is clamped to 100, and a non-numeric code parses as
-        /// 0.
+        /// Called from the worker thread, and from the UI thread for an exception that escaped the
+        /// worker; Invoke runs the update on the UI thread and waits for it. The text before the
+        /// first '|' is the code and the rest is the label text. For example, "45|x" sets the bar
+        /// to 45, "101|x" marks the run as failed and leaves the bar where it stands, and a
+        /// non-numeric code parses as 0.
         /// </summary>
         private string ProcessReport(string report)
         {
@@ -216,6 +290,13 @@
                     Thread.Sleep(0xbb8);
                     this.Close();
                 }
+                // Code 101 is a failure, so the bar keeps the value the run had reached instead of
+                // filling up.
+                if (result == 101)
+                {
+                    this.failed = true;
+                    return;
+                }
                 if (result > 100)
                 {
                     result = 100;
